Only the selected device in each button list gets a per-frame Update. A device the player has switched away from freezes: it cannot recharge or finish a cooldown until it is selected again. Add an opt-in option so every held device keeps updating. Leave the current behaviour as the default.

At present `Update(float elapsed)` loops over the four `DeviceLibrary` lists and calls `Update` only on each list's `SelectedDevice`, skipping lists whose selection is null. The comment there states this plainly: the other devices get no Update call. Any time-based state in a device that is not selected therefore stops while it sits in the list. That covers regeneration, cooldowns and charge decay. For a game mode where switching devices should not pause them, there is no way to get that behaviour today.

I want an opt-in public boolean property on the inventory, `UpdateInactiveDevices`, defaulting to false. When it is set, `Update` walks `curList.Devices` the same way `BindPlayer` already does and updates every device in every list. When it is clear, the loop behaves exactly as now. I considered always updating everything. That would change every existing device's timing and could break devices that assume they are only ticked while selected, so a flag is safer. A per-list setting is also possible, but `DeviceList` is not this class's to change. One inventory-wide switch covers the need without touching it.

Edge cases matter. The selected device is presumably one of the entries in its list's `Devices`, so in the all-devices mode it is probably updated exactly once, not twice. I never update it separately in that branch. An empty list yields no calls in either mode. A list with no selection still has its held devices updated when the flag is on. `HandleInput` is untouched, because using a device stays tied to the selected one. The comment above the loop has to be rewritten, since it would otherwise be false when the flag is set. A test should add two ButtonB devices, for example 502 plus a second ButtonB type, then set the flag and check that both advance, while the default still advances only the selected one.

Take a ButtonB list holding the shield (selected) and a second device, with `Update(0.5f)`. Currently only the shield receives `Update(0.5f)`. With the flag off, the result is the same. With the flag on, both devices receive `Update(0.5f)`, and the ButtonA, X and Y lists are handled the same way.

@@ -18,6 +18,12 @@
         protected DeviceList[] DeviceLibrary;
 
         public Player ControllingPlayer { get; private set; }
+
+        /// <summary>
+        /// When true, Update ticks every device held in each list rather than only the selected
+        /// one, so devices that are not selected keep recharging or cooling down. Off by default.
+        /// </summary>
+        public bool UpdateInactiveDevices { get; set; }
 
         public void BindPlayer(Player p)
         {
@@ -130,12 +136,24 @@
 
         public void Update(float elapsed)
         {
-            // Only the selected device of each list is updated; the others get no Update call.
+            // Unless UpdateInactiveDevices is set, only the selected device of each list is
+            // updated and the others get no Update call.
             for (int i = 0; i < DeviceLibrary.Length; i++)
             {
-                var device = DeviceLibrary[i].SelectedDevice;
-                if (device != null)
-                    device.Update(elapsed);
+                var curList = DeviceLibrary[i];
+                if (UpdateInactiveDevices)
+                {
+                    for (int k = 0; k < curList.Devices.Count; k++)
+                    {
+                        curList.Devices[k].Update(elapsed);
+                    }
+                }
+                else
+                {
+                    var device = curList.SelectedDevice;
+                    if (device != null)
+                        device.Update(elapsed);
+                }
             }
         }
         #endregion
